The month headings of the tournament schedule are wrong on some dates. Late in January the second heading can read March although the days under it are February's, or all but one of them are. On the first of a 31-day month the first heading is sized for 31 days while the schedule only holds 30, so it is one day wider than the days it covers. The second heading should name the month that follows the current one, and the first should never span more days than are shown. Players read dates from these headings. All other dates should look as they do now.

The panel shows Period days starting today and heads them with two month labels. The first label's length comes from Month1Days, the inclusive count from today to the end of the month, and the second label takes whatever is left of Period. Both the length of the first label and the name of the second go wrong at the edges of the calendar, and both faults come from mixing up two quantities: the days left in the month and the days in the schedule.

The name is the more visible fault. MonthYearText2 is set from date.AddDays(Period), which is the day after the last one shown, not a day known to lie in the second month. Usually that still lands in the next month, because a month is about as long as the period. It fails when the days left in this month plus the whole of the next month come to 30 or fewer, and only February is short enough for that. On 30 January 2025, Month1Days is 2 and Month2Days is 28, so the second label covers exactly 1 to 28 February, yet adding 30 days gives 1 March and the label reads March 2025. On 31 January it lands on 2 March, and in a leap year 31 January fails too, landing on 1 March.

The length fault appears on one kind of day. On 1 January, DaysInMonth minus the day plus one is 31, and Month1Days keeps that 31 although only 30 days exist in the schedule. With a DayWidth of 200, the first label asks for 6200 where its days take 6000. Month1Width carries the same excess, so anything that places the text within the month's extent is also working with a day that is not there.

For the name, I want the offset to be Month1Days rather than Period. Inside the branch where Month1Days is below Period it is exactly the number of days left in this month, so adding it to today always gives the first of the next month. For 30 January 2025 that is 1 February and the label reads February 2025. For 31 December it is 1 January, so the year rolls over properly as well. Using Period minus one, the last day shown, looks tempting and would repair 30 January, but 31 January 2025 would still yield 1 March, so it only narrows the fault.

For the length, I cap the count at Period where it is computed, so the width and the remaining-days arithmetic all receive a count that matches the schedule. Capping only the width would leave Month1Days itself claiming 31. On 1 January the count becomes 30 and the example width 6000. The test against Period still sends that day to the branch that hides the second label, since 30 is not below 30 any more than 31 was. I use Math.Min from System because the operands are ints and the result goes into an int property.

The count moves into a small static function that takes the first day as an argument. The calculation depends only on that date, and separating it from today's clock makes the calendar edges easy to reason about and to check. Month1Days and Month2Days keep their names and accessibility, so a subclass that reads them still works; the only value it would see change is 31 becoming 30. MainMenu2 holds the panel as a prefab and calls Hide on its instance, and neither is affected.

One case cannot be made perfect with two labels. From 31 January in a common year the period covers one day of January, 28 of February and 1 March. The second label still spans 29 days and will now read February, which is right for all but the last of them, instead of March, which is right for only that one. A third label would need another element in the prefab, which is too much for a single day in a year, so I record the case in the property's comment. The comment saying Month1Days is 31 on the 1st also becomes false and has to be reworded.

A test should pin the count for a few dates: 12 for the 20th of a 31-day month, 30 for both the 1st and the 2nd of such a month, 2 for 30 January and 1 for 31 January. It should also check that the first day plus that count gives February for the last two, in common and leap years, and January of the following year for 31 December. An ordinary date such as 20 March should still give April, as it does today.

@@ -2,9 +2,10 @@
  * Builds a horizontally scrolling schedule of Period days starting today and keeps its header and
  * scroll buttons in step with the scroll position. Awake runs init once. init wires the scroll
  * buttons, gives both side buttons the same fixed width and sizes the content to fit them plus
- * every day. It then splits the period into the rest of this month and the next month, and creates
- * a subtitle and two track cells per day. OnScroll repositions the month labels and toggles the
- * buttons. Button clicks push velocity into the ScrollRect.
+ * every day. It then splits the period into the days left in this month, never more than Period,
+ * and the days after them, which are headed by the next month. It creates a subtitle and two track
+ * cells per day. OnScroll repositions the month labels and toggles the buttons. Button clicks push
+ * velocity into the ScrollRect.
  */
 using BrisaTec.Util;
 using System;
@@ -59,7 +60,16 @@
 		/// Taken from the left button's preferredWidth in init; both buttons are locked to it.
 		/// </summary>
 		protected float ButtonLeftRightWidth { get; set; }
+
+		/// <summary>
+		/// Days of the period that fall in the current month, today included; at most Period.
+		/// </summary>
 		protected int Month1Days { get; set; }
+
+		/// <summary>
+		/// Days of the period after the current month, 0 when that month fills the period. From
+		/// 31 January in a common year this is all of February plus 1 March.
+		/// </summary>
 		protected int Month2Days { get; set; }
 		protected float Month1Width { get; set; }
 		protected float Month2Width { get; set; }
@@ -121,9 +131,9 @@
 
 			if (XDebug.Verify(MonthYear1 != null && MonthYear2 != null))
 			{
-				// Days from today to the month's end, inclusive: the 20th of a 31-day month gives
-				// 31-20+1 = 12.
-				Month1Days = DateTime.DaysInMonth(date.Year, date.Month) - date.Day + 1;
+				// The label spans only days that are shown, so its width always matches the day
+				// cells below it.
+				Month1Days = countDaysInFirstMonth(date);
 				MonthYear1.minWidth = MonthYear1.preferredWidth = Month1Width = Month1Days * DayWidth;
 				if (XDebug.Verify(MonthYearText1 != null))
 				{
@@ -131,7 +141,7 @@
 				}
 
 				// With 12 days, the second month gets 30-12 = 18 days. On the 1st of a 31-day
-				// month Month1Days is 31, so the second label is hidden.
+				// month Month1Days is capped at Period, so the second label is hidden.
 				if (Month1Days < Period)
 				{
 					MonoBehaviourUtil.SetGameObjectActive(MonthYear2, true);
@@ -139,7 +149,9 @@
 					MonthYear2.minWidth = MonthYear2.preferredWidth = Month2Width = Month2Days * DayWidth;
 					if (XDebug.Verify(MonthYearText2 != null))
 					{
-						MonthYearText2.text = date.AddDays(Period).ToString("MMMM yyyy");
+						// Month1Days after today is the 1st of the next month. Period days after
+						// today can skip a short February: 30 January 2025 would give 1 March.
+						MonthYearText2.text = date.AddDays(Month1Days).ToString("MMMM yyyy");
 					}
 				}
 				else
@@ -184,6 +196,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the days of a period starting on firstDay that lie in firstDay's own month.
+		/// </summary>
+		private static int countDaysInFirstMonth(DateTime firstDay)
+		{
+			// Inclusive of firstDay: the 20th of a 31-day month gives 31-20+1 = 12.
+			var daysLeftInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - firstDay.Day + 1;
+
+			// The 1st of a 31-day month has 31 days left, one more than the schedule shows.
+			return Math.Min(daysLeftInMonth, Period);
+		}
+
 		public virtual void OnScroll(Vector2 delta)
 		{
 			updateScrollButtonVisibility();
